The app tests only partly cover the portal. Starting on the portal waits with no time limit, so a splash that never pushes Schoolpage hangs the whole run instead of failing. The link tests check the console output but never check that the app is still on the portal afterwards. Several everyday paths are not tested at all: back after an in-app page, several links in a row, "online" with no "offline" before it, and sleep once the portal is showing. The suite should fail quickly and clearly and cover these paths, so that regressions in link routing or lifecycle handling are caught.

The helper StartOnPortal calls Phone.Start() and then `SpinWait.SpinUntil(() => Phone.Shown is Schoolpage)` with no timeout. That overload only returns once the condition is true. If the splash never pushes Schoolpage, for example because the delayed push throws or the splash logic changes, the test does not fail. It spins forever and blocks the run. I want the helper to keep waiting as it does now, but with a bound. The overload that takes a TimeSpan returns false when time runs out, so I can wrap it in Assert.True with a message. Ten seconds is far more than the 2000 ms delay the comment describes, so a healthy start never comes near it. TimeSpan comes from System, which is already imported.

Here is one example. Suppose Schoolpage never appears. Today BackStaysOnPortal and OfflineWarnsAndOnlineDoesNot never return. After the change they fail after ten seconds with "Schoolpage was not shown within ten seconds of start". When Schoolpage does appear within the delay, both versions return the same activity at the same moment.

The theory PortalLinksOpenOutsideOrInApp checks each link in both directions through the output: "outside: " appears exactly when the link should leave the app, and "loads " appears exactly otherwise. It says nothing about where the app ends up. A regression that routes a pdf link correctly but also pops or replaces the page, or finishes the activity, would still pass. I keep both Assert.Equal checks as they are. I also hold on to the activity that Phone.Start() returns, which the test currently passes straight into Phone.Do. After the output checks I assert that Phone.Shown is still a Schoolpage and that the activity is not finishing. For "s.example/plan.pdf" with outside true, the test today passes on the output alone. Now it also requires the portal to stay shown. For "s.example/Notice.aspx" with outside false, it requires the in-app load to keep Schoolpage on top as well. The comment about Start returning while the splash is still shown stays true. Phone.Do still waits for the WebView, which is exactly why Shown can be expected to be Schoolpage afterwards.

SplashAnimatesThenOpensPortal has a comment saying the push at 2000 ms has happened by the 5200 ms mark. It only checks this indirectly, through the "Schoolpage\nWebView loads" text. Asserting Phone.Shown is Schoolpage right after that check makes the comment's claim an actual check. It costs nothing, because the sleep has already happened.

Then I add the paths that are missing. BackStaysOnPortal only tries back on the freshly loaded portal. Once the WebView has loaded an in-app page such as Notice.aspx, back has history to act on. That is where back handling usually goes wrong, by finishing the activity or leaving the page. The new case loads "https://s.example/Notice.aspx", sends "back", and asserts the activity is not finishing and Schoolpage is still shown. I deliberately do not assert which URL the WebView returns to. Nothing in these tests pins that down, and guessing would make the test brittle.

Link routing could also carry state from one link to the next. For example, a flag set by an in-app load could make the following link load in the WebView too. The theory runs one link per fresh start, so it cannot catch that. A sequence test on a single portal sends a pdf link, then Notice.aspx, then a meet.google.com link, all taken from the theory's data. It then checks that each one is routed as the theory says. It also checks the cross cases: the meet link is never loaded in the WebView, and Notice.aspx is never opened outside. Reusing the theory's URLs keeps the expected routing backed by cases that already exist.

OfflineWarnsAndOnlineDoesNot only checks "online" after an "offline". An implementation that warns on any connectivity change, not only on loss, would pass that test as long as the online branch stays quiet after offline. The new case sends "online" straight away. It asserts that no "Alert" appears in the output written after that point, measured from the length before the call just as the existing test does. It also asserts that the connection warning text appears nowhere in the output.

SleepFinishesActivity sends "sleep" right after Phone.Start(), while the splash is still shown. Sleep while the portal is showing runs through a different page and is the common real case, yet nothing tests it. The new case goes through StartOnPortal, sends "sleep", and asserts IsFinishing. I leave the existing splash version as it is, so both states are pinned.

All new tests use only what the file already calls: Phone.Start, Phone.Do with a URL or one of the command words, Phone.Shown, Activity.IsFinishing, the captured output, and xUnit asserts. No existing check is dropped or loosened. The theory's expectations, the red-channel comparison and the output texts stay the same. Every test still builds a fresh AppTests instance, so each one reads only its own captured output.

@@ -18,8 +18,9 @@
         {
             var activity = Phone.Start();
             // The splash pushes Schoolpage asynchronously after its 2000 ms delay, so wait until
-            // it is shown.
-            SpinWait.SpinUntil(() => Phone.Shown is Schoolpage);
+            // it is shown, but give up after ten seconds instead of spinning forever.
+            Assert.True(SpinWait.SpinUntil(() => Phone.Shown is Schoolpage, TimeSpan.FromSeconds(10)),
+                "Schoolpage was not shown within ten seconds of start");
             return activity;
         }
 
@@ -44,6 +45,7 @@
             Assert.Equal(Color.FromHex("#1881bd").R, splash.FindByName<VisualElement>("pancake").BackgroundColor.R, 3);
             Assert.Equal(2, splash.FindByName<VisualElement>("image").Scale);
             Assert.Contains("Schoolpage\nWebView loads https://campus-portal.example/IndexForapp.html", output.ToString());
+            Assert.IsType<Schoolpage>(Phone.Shown);
         }
 
         [Theory]
@@ -60,10 +62,14 @@
         {
             // Start returns while the splash is still shown; Do waits until Schoolpage's WebView
             // exists before loading the link.
-            Phone.Do(Phone.Start(), "https://" + link);
+            var activity = Phone.Start();
+            Phone.Do(activity, "https://" + link);
             // Each link must either open outside or load in the WebView, never both.
             Assert.Equal(outside, output.ToString().Contains("outside: https://" + link));
             Assert.Equal(!outside, output.ToString().Contains("loads https://" + link));
+            // Neither kind of link leaves the portal or ends the app.
+            Assert.IsType<Schoolpage>(Phone.Shown);
+            Assert.False(activity.IsFinishing);
         }
 
         [Fact]
@@ -73,6 +79,32 @@
             Phone.Do(activity, "back");
             Assert.False(activity.IsFinishing);
             Assert.IsType<Schoolpage>(Phone.Shown);
+        }
+
+        [Fact]
+        public void BackAfterInAppLinkStaysOnPortal()
+        {
+            var activity = StartOnPortal();
+            Phone.Do(activity, "https://s.example/Notice.aspx");
+            Phone.Do(activity, "back");
+            Assert.False(activity.IsFinishing);
+            Assert.IsType<Schoolpage>(Phone.Shown);
+        }
+
+        [Fact]
+        public void LinksInSequenceAreRoutedOneByOne()
+        {
+            var activity = StartOnPortal();
+            Phone.Do(activity, "https://s.example/plan.pdf");
+            Phone.Do(activity, "https://s.example/Notice.aspx");
+            Phone.Do(activity, "https://meet.google.com/abc");
+            var log = output.ToString();
+            Assert.Contains("outside: https://s.example/plan.pdf", log);
+            Assert.Contains("loads https://s.example/Notice.aspx", log);
+            Assert.Contains("outside: https://meet.google.com/abc", log);
+            // An earlier in-app load must not make later outside links load in the WebView.
+            Assert.DoesNotContain("loads https://meet.google.com/abc", log);
+            Assert.DoesNotContain("outside: https://s.example/Notice.aspx", log);
         }
 
         [Fact]
@@ -87,11 +119,29 @@
         }
 
         [Fact]
+        public void OnlineWithoutOfflineDoesNotWarn()
+        {
+            var activity = StartOnPortal();
+            var start = output.ToString().Length;
+            Phone.Do(activity, "online");
+            Assert.DoesNotContain("Alert", output.ToString().Substring(start));
+            Assert.DoesNotContain("Please check your Internet connection", output.ToString());
+        }
+
+        [Fact]
         public void SleepFinishesActivity()
         {
             var activity = Phone.Start();
             Phone.Do(activity, "sleep");
             Assert.True(activity.IsFinishing);
         }
+
+        [Fact]
+        public void SleepOnPortalFinishesActivity()
+        {
+            var activity = StartOnPortal();
+            Phone.Do(activity, "sleep");
+            Assert.True(activity.IsFinishing);
+        }
     }
 }
